The share of installs that get a feature can miss its configured Percent when a config update changes that feature. An install with no recorded state for it is treated as having lost the earlier draw, so raising a feature from 20% to 50% reaches only 37.5% of such installs, and lowering it reaches none. A Percent below 0 or above 100 also skews the next change. Installs without a state should get the new percentage outright, and out-of-range values should behave as 0% or 100%. Installs with a recorded state at ordinary percentages should keep today's odds.

The purpose of this code is a promise about numbers: if a feature says 50, about half of the installs have it on, and an install does not flip more often than the change in Percent requires. The roll that takes the old feature and the current state keeps that promise by conditional odds. Those odds are only right when the current state is the outcome of a draw at the old percentage, and when both percentages lie between 0 and 100. The present lines enforce neither condition.

The first gap is in the loop over modified features. It calls TryGetValue and ignores the result, so a missing key leaves currentFeatureSetting false, and the comment there says outright that an unseen feature counts as off. That is not a neutral default. Off means that the install drew at the old percentage and lost, and the die for off installs is sized on exactly that assumption.

Take a feature going from 20 to 50. An off install draws from a die of 80 slots with 30 on slots, a chance of 37.5%. For the whole population this is correct: 20% are already on, and 37.5% of the other 80% adds 30 points, which makes 50%. For installs with no state there is no 20% already on, so the group ends at 37.5% instead of 50%. Going down is worse: from 20 to 10, the check that Percent is below old.Percent returns false at once, so none of them get a feature that should reach one in ten.

The natural remedy is to separate "no state" from "off". When TryGetValue finds nothing, the install takes the fresh roll at the new percentage, which is a plain draw over 100 slots. In the two examples that gives 50% and 10%. Once the state is written, the next change finds a real result to move from, and the conditional odds hold again.

I consider making the stored state nullable, or giving the conditional roll a third case, but the map type belongs to the caller and the conditional roll has no use for an old percentage nobody drew at. Deciding in the loop keeps that roll about one thing. Whether the general diff reports a modified feature that has no entry in the map still has to be checked in the diff helper. The existing comment suggests that the case is expected, and if it never occurs, the new branch simply stays idle.

The second gap is the range of Percent. The validation pass tests for 0 or below and 100 or above, so values outside the range are anticipated there, yet both rolls do arithmetic on the raw number. With an old value of -10 and a new value of 20, an off install gets a die of 110 slots with 30 on slots, about 27% rather than 20%. With an old value of 120 and a new value of 60, an on install stays on with chance 60/120 according to the summary, so half of them keep a feature that should stay with 60%.

I want one reading of Percent instead of separate guards around each subtraction. A small private helper, Share, returns 0 for anything at or below 0, 100 for anything at or above 100, and the value itself in between. The fresh roll, the conditional roll and the validation pass all go through it. The first example then becomes 20 on slots out of 100, and the second a ratio of 60/100. Clamping inside Feature itself would reach further than I want, because other code probably reads the raw value, so the entity stays as it is.

Clamping creates one trap. An on install whose feature goes from -10 to 0 counts as growth today and returns true before any ratio is taken. After clamping, both sides are 0, and under the present strict comparison it would fall through to DiceBox.ShouldIUpdate with a base of zero. I do not want to depend on how that behaves, so an on install stays on whenever the new share is equal or larger, and the ratio is only consulted when the share really shrinks, which means that the old share is above 0. The validation pass then still catches the on state at 0% and marks it for a reroll.

The off branch gets the mirror image: unless the share grows, the answer is off. Today an equal percentage builds a die with no on slots, which is a long way of saying the same thing. Growth also implies that the old share is below 100, so the die always has at least one slot and the separate check for old.Percent at 100 or above has nothing left to guard. The summary should explain this, since the protection now comes from the comparison.

For recorded states at percentages inside the range, the odds stay put. From 20 to 50, an on install stays on and an off install still draws 30 out of 80. From 50 to 20, an on install still goes through the same ratio and an off install stays off. When some other property of the feature changes and Percent does not, the documented ratio is 1, so keeping an on install on without asking the dice agrees with what the summary already promises.

What a caller can notice is that UpdateRoll may now switch on a modified feature that had no entry in the map, where a falling or equal percentage used to guarantee off. The signature is the same and the map is still edited in place. The file header and the summaries need to say how a missing state and an out-of-range value are handled, because the current wording would otherwise mislead.

Tests should go through UpdateRoll, since the rolls are private. The sharpest one starts repeatedly from an empty map with a feature moving from 100 to 90 and expects most runs to end on; provided the diff reports the feature as modified, the present lines never turn it on. Further cases should pin that an on state survives an equal percentage, that -10 to 0 ends off and 20 to 120 ends on, and, over many runs with a generous tolerance, that an off state going from -10 to 20 comes on about one time in five.

@@ -1,8 +1,9 @@
 /*
  * Keeps each feature's on/off state stable across config updates, where Percent is the share of
  * installs that get the feature. UpdateRoll edits the caller's map from the general diff, then
- * rerolls any state that contradicts 0% or 100%. One Roll overload rolls fresh over 100 slots. The
- * other moves installs in or out only by the change in Percent.
+ * rerolls any state that contradicts 0% or 100%. One Roll overload rolls fresh over 100 slots, also
+ * for a modified feature that has no state yet. The other moves installs in or out only by the
+ * change in Percent. Every roll reads Percent through Share, which holds it between 0 and 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     public static class FeatureExtensions
     {
         private const string FeatureOn = "true";
+
+        // The share that covers every install, and the slot count of a fresh die.
+        private const int AllInstalls = 100;
+
+        /// <summary>
+        /// Brings the on/off states in features in line with newVal. A recorded state moves only as
+        /// far as the change in Percent requires. A modified feature without a recorded state is
+        /// rolled at its new Percent.
+        /// </summary>
 
         public static void UpdateRoll(this Dictionary<string, Feature> newVal, Dictionary<string, Feature> oldVal,
             Dictionary<string, bool> features)
@@ -36,9 +46,14 @@
             // modified features
             foreach (var modified in diff.Modified)
             {
-                // TryGetValue leaves currentFeatureSetting false for a missing key, so an unseen
-                // feature counts as off.
-                features.TryGetValue(modified, out var currentFeatureSetting);
+                // Without a recorded state the install never drew at the old percent, so there is
+                // nothing to move from. Counting it as off would leave the share too low.
+                if (!features.TryGetValue(modified, out var currentFeatureSetting))
+                {
+                    features[modified] = newVal[modified].Roll();
+                    continue;
+                }
+
                 features[modified] = newVal[modified].Roll(oldVal[modified], currentFeatureSetting);
             }
 
@@ -54,10 +69,11 @@
                     toBeRemove.Add(feature);
                     continue;
                 }
-                // An on state at 0% or below, or an off state at 100% or above, is rerolled, and
+                // An on state at a share of 0, or an off state at a share of 100, is rerolled, and
                 // the fresh roll then gives off or on for certain.
-                if ((features[feature] && newVal[feature].Percent <= 0) ||
-                    !features[feature] && newVal[feature].Percent >= 100)
+                var share = newVal[feature].Share();
+                if ((features[feature] && share == 0) ||
+                    (!features[feature] && share == AllInstalls))
                 {
                     toBeRoll.Add(feature);
                 }
@@ -74,39 +90,52 @@
         }
 
 
+        /// <summary>
+        /// Percent as a number of slots out of 100. A value below 0 counts as 0 and a value above
+        /// 100 counts as 100, so no die is given more on slots than it has.
+        /// </summary>
+        private static int Share(this Feature feature)
+        {
+            if (feature.Percent <= 0)
+            {
+                return 0;
+            }
+
+            return feature.Percent >= AllInstalls ? AllInstalls : feature.Percent;
+        }
+
         private static bool Roll(this Feature feature)
         {
-            var d = new Dice(100);
-            d.AddChoice(FeatureOn, feature.Percent);
+            var d = new Dice(AllInstalls);
+            d.AddChoice(FeatureOn, feature.Share());
 
             return string.Equals(DiceBox.Roll(d), FeatureOn);
         }
 
         /// <summary>
-        /// An install that is on stays on when Percent grew, and otherwise stays on with chance
-        /// new/old. An install that is off can only switch on by drawing from the 100-old slots.
-        /// Example: going from 20% to 50% uses an 80-slot die with 30 on slots, so the total
-        /// reaches 50%. The old.Percent &gt;= 100 check keeps that die above zero slots.
+        /// An install that is on stays on unless the share shrank, and then stays on with chance
+        /// new/old. An install that is off stays off unless the share grew, and then draws from
+        /// the 100-old slots. Example: going from 20% to 50% uses an 80-slot die with 30 on slots,
+        /// so the total reaches 50%. A share that shrank was above 0 and a share that grew was
+        /// below 100, so neither the ratio nor the die is ever based on zero.
         /// </summary>
         private static bool Roll(this Feature feature, Feature old, bool chosen)
         {
+            var share = feature.Share();
+            var oldShare = old.Share();
+
             if (chosen)
             {
-                if (feature.Percent > old.Percent)
-                {
-                    return true;
-                }
-
-                return !DiceBox.ShouldIUpdate(old.Percent, feature.Percent);
+                return share >= oldShare || !DiceBox.ShouldIUpdate(oldShare, share);
             }
 
-            if (feature.Percent < old.Percent || old.Percent >= 100)
+            if (share <= oldShare)
             {
                 return false;
             }
 
-            var d = new Dice(100 - old.Percent);
-            d.AddChoice(FeatureOn, feature.Percent - old.Percent);
+            var d = new Dice(AllInstalls - oldShare);
+            d.AddChoice(FeatureOn, share - oldShare);
 
             return string.Equals(DiceBox.Roll(d), FeatureOn);
         }
